In the tax line list, an invoice's own row shows only its number and date, so anyone wanting the invoice's IGST has to add up the item rows by hand. Show the IGST total of its items on the invoice row, and leave it blank when it cannot be worked out.

BindTXLIInvoices gives each invoice a row with its number and date, then one row per item beneath it, and the amounts live only on the item rows. That is readable for one item, but with several the invoice row says nothing about what they come to. The IGST amount is the natural figure to bring up, because it is a plain sum of iamt and has a column of its own, colDocDate, in this binder.

The total is only known after the item loop, by which time the last row of the grid is an item row. The file's habit of writing to Rows.Count - 1 would therefore put the total on the wrong line, so I remember the invoice row's index before the loop and write to that row afterwards. A separate total row is the other obvious shape, but it would change how many rows the grid has, while filling an empty cell keeps the layout of one invoice row followed by its items.

I read each iamt through Convert.ToString and decimal.TryParse, which works whether the field is numeric or text and avoids binary rounding noise in the sum. If any item's amount does not parse, a partial sum would look like a real total, so the cell stays empty instead. An invoice without items also stays empty, since a zero there would suggest items that add up to nothing. The item rows keep their values.

With two items whose iamt is 100 and 50, the invoice row has no IGST figure today and shows 150 afterwards. With 100 and an empty amount, it stays blank both before and after. A test should pin down those two cases, an invoice with no items, and two invoices in a row, so that neither total leaks into the next. Any code that sums this column over the whole grid would now count the invoice row as well; that still has to be checked.

@@ -138,8 +138,11 @@
 					invoiceGrid.Rows[(invoiceGrid.Rows.Count) - 1].Cells[colDocNo.Index].Value = TryParseString(Convert.ToString(txlilist.inum));
 					invoiceGrid.Columns[colInvoiceDate2.Index].HeaderText = "Invoice Date";
 					invoiceGrid.Rows[(invoiceGrid.Rows.Count) - 1].Cells[colInvoiceDate2.Index].Value = Convert.ToString(txlilist.idt);
-					// The invoice row holds only the number and date, and each item's amounts go
-					// on its own row below.
+					// The invoice row holds the number, the date and the IGST total of its items,
+					// and each item's amounts go on its own row below.
+					int invoicerow = invoiceGrid.Rows.Count - 1;
+					decimal igsttotal = 0;
+					bool igstreadable = true;
 					foreach (TaxLineItem txlilistitm in txlilist.itms)
 					{
 						int rowbefore = invoiceGrid.Rows.Add();
@@ -159,6 +162,21 @@
 						invoiceGrid.Rows[(invoiceGrid.Rows.Count) - 1].Cells[colCessAmount.Index].Value = txlilistitm.cam.ToString();
 						invoiceGrid.Columns[colAction.Index].Visible = false;
 						invoiceGrid.Rows[(invoiceGrid.Rows.Count) - 1].Cells[colAction.Index].Value = "";
+						decimal itemigst;
+						if (decimal.TryParse(Convert.ToString(txlilistitm.iamt), out itemigst))
+						{
+							igsttotal += itemigst;
+						}
+						else
+						{
+							igstreadable = false;
+						}
+					}
+					// colDocDate holds the IGST amount in this list. The total stays blank when the
+					// invoice has no item rows or when any item's amount is not a number.
+					if (invoiceGrid.Rows.Count - 1 > invoicerow && igstreadable)
+					{
+						invoiceGrid.Rows[invoicerow].Cells[colDocDate.Index].Value = Convert.ToString(igsttotal);
 					}
 				}
 			}
